A ramp input records its temperature range and a reference fit records its temperature, but nothing says whether the two agree. Diffusion references depend on temperature, so a mismatch undermines the fit. Let callers check this within their own tolerance, keeping "unknown" distinct from "no".

ProbeStudioInput holds TemperatureMinimumKelvin and TemperatureMaximumKelvin, and ProbeRampFitEvidence holds TemperatureKelvin beside Diffusion1e9. All of these are plain nullable values with no operation relating them. A diffusion coefficient only means something at its temperature, so evidence taken at 303.15 K against a ramp recorded at 297.9 to 298.4 K deserves a warning. Today both records accept those numbers, and any caller who cares has to write the comparison and handle the nulls alone.

I put the range test on the input, which owns the bounds, and a thin method on the evidence that supplies its own temperature. The answer is a bool? because null already means unknown for these values, and folding it into false would accuse ramps that merely lack a reading. I prefer methods to computed properties: a public property would appear in the record's printed form and probably in any serialized copy, and evidence looks like something that gets saved. The tolerance is a required argument, since a sensible margin depends on the instrument and I have no basis for choosing a default.

With a tolerance of 0.5 and the range above, 303.15 exceeds the widened upper limit of 298.9 and gives false, while 298.2 gives true. If only the minimum of 297.9 is known, 290 still gives false because that bound alone rules it out, but 298.2 gives null. This works because a comparison against a missing bound is false in C#, so an absent limit never rejects anything. A temperature that is not finite gives null; without that guard NaN would pass both comparisons and come out as true.

An inverted range stays unvalidated: with bounds of 300 and 298 and zero tolerance, every finite temperature gives false, which I accept as a sign of bad data. Tests should pin values exactly on a widened limit as true, each single-bound case, both bounds missing, NaN, and evidence with no temperature. Existing construction, such as ProbeStudioRow building evidence with initializers, needs no change. Showing the result to the user is separate work.

@@ -31,6 +31,19 @@
     /// </summary>
     public double? TemperatureMinimumKelvin { get; init; }
     public double? TemperatureMaximumKelvin { get; init; }
+    /// <summary>
+    /// False when a known bound, widened by the tolerance, rules the temperature out. True needs
+    /// both bounds, and null means the recorded range cannot settle it.
+    /// </summary>
+    public bool? CoversTemperature(double kelvin, double toleranceKelvin)
+    {
+        if (!double.IsFinite(kelvin))
+            return null;
+        if (kelvin < TemperatureMinimumKelvin - toleranceKelvin
+            || kelvin > TemperatureMaximumKelvin + toleranceKelvin)
+            return false;
+        return TemperatureMinimumKelvin.HasValue && TemperatureMaximumKelvin.HasValue ? true : null;
+    }
     public Dictionary<string, string> Metadata { get; init; } = new();
 }
 
@@ -43,6 +56,12 @@
     public string ReferenceEvidence { get; init; } = "";
     public double? Diffusion1e9 { get; init; }
     public double? TemperatureKelvin { get; init; }
+    /// <summary>
+    /// Checks the fit temperature against a ramp's recorded range, and is null when either of them
+    /// leaves the question open.
+    /// </summary>
+    public bool? TemperatureAgreesWith(ProbeStudioInput ramp, double toleranceKelvin) =>
+        TemperatureKelvin is { } kelvin ? ramp.CoversTemperature(kelvin, toleranceKelvin) : null;
     public string Solvent { get; init; } = "";
     public string Nucleus { get; init; } = "";
     public double? ReferencePpm { get; init; }
